An incentive label priced in bandit chips does not show the colour set for it in the inspector. Any transparency is lost, so a half-transparent label turns fully opaque, and red, green and blue can each come out a step too dark. The same label showing smash bucks keeps its colour exactly, so two items styled alike look different in the store. Chip amounts should keep the label's transparency and use the closest colour the hex form allows. The hex string subclasses get for a colour should always be six lowercase digits, even for out-of-range channels.

The label code has two ways of showing an amount in the designer's colour. For k_eSmashBucks it writes plain text and assigns originalColour to label.color, so the whole colour survives, alpha included. For k_eBanditChips the colour goes into the text as hex through ToStringColour, and the label tint becomes Color.white. The second way is where the colour gets damaged, and it happens in two independent spots.

The first spot is the tint. ColourToHexString formats only r, g and b, so the hex has no place for alpha. Color.white has an alpha of 1. Nothing in the chip branch therefore carries originalColour.a anywhere, and a label designed to be translucent becomes opaque as soon as it shows chips. Awake does save the complete Color from each label, so the information is at hand; it is simply dropped at the last step.

The second spot is the conversion itself. Casting channel * 255f to int discards the fraction, so any channel that does not land on a whole step is pushed down rather than to its nearest step. The error is at most one step, but it always goes the same way, towards darker, and the smash bucks branch does not have it. The existing comment even documents the effect, giving "ff7f00" for a green of 0.5.

Take a label with colour (1, 0.25, 0.5) and alpha 0.5. At present the green is 63.75 and truncates to 63, the blue is 127.5 and truncates to 127, so the hex is "ff3f7f" and the tint is opaque white. With rounding, green becomes 64 and blue becomes 128, which gives "ff4080", and the tint is white with alpha 0.5. With smash bucks the same label gets exactly its saved colour, both now and afterwards, because that branch has no reason to change.

For the alpha I keep the tint white in red, green and blue and take only the alpha from originalColour. Assigning originalColour whole to the tint looks simpler, but the reason for white still holds: a coloured tint would probably multiply with the colour embedded in the text and darken it twice. Dropping the embedded hex and colouring chips purely by tint is also tempting, yet ToStringColour may well treat parts of the text differently from ToString, and I don't want to alter what the chip text contains beyond its colour digits.

Writing alpha into the hex as two more digits is the other alternative. That would hand ToStringColour an eight-digit string where it has always received six, and anything else relying on ColourToHexString would see a longer result. The tint is the natural carrier, since the label applies it to everything it draws. I expect the label's alpha to apply to text coloured by embedded codes as well, but that is worth confirming on a real translucent label in the store.

For the channels, Mathf.RoundToInt picks the nearest step and resolves exact halves to the even number, which is why 127.5 becomes 128. I also clamp each channel to the 0 to 1 range before scaling. The x2 format sets a minimum width, not a maximum: a red of 1.2 currently scales to 306 and prints as "132", three digits, which shifts everything behind it. Clamped, it prints "ff". Colours saved from ordinary inspector fields probably stay in range, but SetLabelWithCurrencyAmount and ColourToHexString are protected and accept any Color a subclass passes.

The signatures stay as they are, so UIStoreFacebookLike and UIStoreIncentivisedVideo, which call SetQuantityLabel with a reward, need no change. What they get differs only in the colour of a chip amount. A subclass that calls ColourToHexString directly does see different digits for some colours, for instance "ff8000" instead of "ff7f00" for (1, 0.5, 0). That is the intended correction, and the digits remain lowercase. Currencies other than the two handled ones still leave the label alone.

One consequence deserves thought: a label whose inspector alpha is 0 shows chips today because the tint forces it opaque, and it will stop doing so. That matches what smash bucks already does with such a label, so I regard it as consistent rather than as a regression, though a quick look through the store prefabs for very low alphas is sensible. The comments that explain the white tint and the truncation become wrong and have to describe the new behaviour.

A test should pin the conversion at the values where truncating and rounding part ways: 0.25 must give "40" and 0.5 must give "80", while 0 and 1 stay "00" and "ff". It should also check that channels above 1 and below 0 still yield six digits. For the label, a small subclass can set a chip amount with a half-transparent original colour and assert that the tint is white with alpha 0.5, then set smash bucks on the same label and assert that the full original colour is back.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for a store incentive item that shows a quantity, a price and an icon. Awake
  * saves the labels' inspector colours before calling RefreshIncentiveDetails, so subclass
- * overrides that call SetQuantityLabel or SetPriceLabel reuse those colours. The icon texture is
- * loaded by name on enable and cleared on disable.
+ * overrides that call SetQuantityLabel or SetPriceLabel reuse those colours. Smash bucks show the
+ * saved colour through the label tint; bandit chips show it through hex in the text, with the
+ * tint supplying the alpha. The icon texture is loaded by name on enable and cleared on disable.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
         else
         {
             // Saved before any refresh rewrites label colours, so later calls can restore or embed
-            // the inspector colour.
+            // the inspector colour. The alpha matters too: a refresh may replace the tint, and
+            // the saved colour is then the only record of the label's transparency.
             m_quantityColour = m_quantityLabel.color;
             m_priceColour = m_priceLabel.color;
             RefreshIncentiveDetails();
@@ -51,9 +53,22 @@
 
     protected string ColourToHexString(Color colour)
     {
-        // Each channel is scaled to 0–255, truncated and written as two lowercase hex digits; for
-        // example (1, 0.5, 0) gives "ff7f00".
-        return $"{(int)(colour.r * 255f):x2}{(int)(colour.g * 255f):x2}{(int)(colour.b * 255f):x2}";
+        // Each channel is scaled to 0–255, rounded to the nearest step and written as two
+        // lowercase hex digits; for example (1, 0.5, 0) gives "ff8000". Alpha is not included, so
+        // callers that need it must apply it separately.
+        int red = ColourChannelToByte(colour.r);
+        int green = ColourChannelToByte(colour.g);
+        int blue = ColourChannelToByte(colour.b);
+        return $"{red:x2}{green:x2}{blue:x2}";
+    }
+
+    private static int ColourChannelToByte(float channel)
+    {
+        // Clamped first, because a value outside 0–1 would need more than two hex digits and
+        // shift the channels written after it. Rounded rather than truncated, because truncating
+        // only ever darkens the colour.
+        float clamped = Mathf.Clamp01(channel);
+        return Mathf.RoundToInt(clamped * 255f);
     }
 
     protected void SetQuantityLabel(GameManager.CurrencyAmount currencyAmount)
@@ -68,7 +83,8 @@
 
     protected void SetLabelWithCurrencyAmount(UILabel label, Color originalColour, GameManager.CurrencyAmount currencyAmount)
     {
-        // Currencies other than these two leave the label untouched.
+        // Both currencies below show originalColour, alpha included, so items styled alike look
+        // alike. Currencies other than these two leave the label untouched.
         if (currencyAmount.m_eCurrency == GameManager.ECurrency.k_eSmashBucks)
         {
             string text = currencyAmount.ToString();
@@ -77,12 +93,21 @@
         }
         else if (currencyAmount.m_eCurrency == GameManager.ECurrency.k_eBanditChips)
         {
-            // The colour travels inside the text as hex, so the label tint is set to white to
-            // leave it unaltered.
+            // Red, green and blue travel inside the text as hex; the tint only has to leave them
+            // unaltered and supply the alpha that the hex lacks.
             string colouredText = currencyAmount.ToStringColour(ColourToHexString(originalColour));
             label.text = colouredText;
-            label.color = Color.white;
+            label.color = TintForColouredText(originalColour);
         }
+    }
+
+    private static Color TintForColouredText(Color originalColour)
+    {
+        // White in red, green and blue, so the colour embedded in the text is not tinted a second
+        // time; only the transparency comes from the original colour.
+        Color tint = Color.white;
+        tint.a = originalColour.a;
+        return tint;
     }
 
     protected virtual void RefreshIncentiveDetails()
